The name of a field or parameter can come from an expression, and that expression need not give text. When it gives a number or a date, the value becomes a name under the culture of the current thread. The same report can therefore look up "1.5" on one server and "1,5" on another. A name is an identifier, not display text. Node types should be able to ask for names that do not depend on the culture, and nodes that differ in this choice must not count as equal. Nodes that do not ask keep today's names.

GetName evaluates NameExpression and passes whatever comes back to String.Concat. For a string that is harmless. For any other value, String.Concat calls the plain ToString of the object, and for numbers and dates that means the current culture of the thread. The result is then used as the name of a field or parameter, and FieldsNode calls GetName(data, context) to get it.

The weakness is that an identifier is produced by the rules for display text. Take a NameExpression that evaluates to the double 1.5. On a thread with the en-US culture the present line gives "1.5"; on a de-DE thread it gives "1,5". If the data source has a column called "1.5", the second thread asks for a column that does not exist, though neither report nor data has changed.

The cache makes it a little stranger for constant expressions. The result goes into nameCache on the first evaluation when NameExpression.IsConst is true, so a constant 1.5 first evaluated under de-DE stays "1,5" for that node, even when a later call comes from an en-US thread. The name then depends on which thread happened to come first. With a culture-independent conversion the question disappears, because every thread would fill the cache with the same text.

I could simply switch the conversion to the invariant culture for everyone. That would be shorter, but it changes the names existing nodes produce. A report running under one fixed culture may well have parameters or columns whose names were matched to that culture's text, and it would stop finding them. So I make it a choice of the node, off by default: the constructor that takes only an expression passes false along, and the conversion for such nodes is still String.Concat on the same value.

I also consider letting the node carry a full CultureInfo instead of a yes or no. It looks more general, but I see no use for a name formatted in, say, French on purpose; the need is for a name that is the same everywhere. It would also complicate equality, since CultureInfo.Equals does not look at customised number formats, so two nodes could compare equal and still produce different names. A boolean called InvariantName has no such gap.

The choice belongs in a constructor, next to the name expression, with a property that has a private setter. NameExpression follows that pattern already, and it matters here: if the flag could change after the first call, a filled nameCache would keep text from the old setting. The new constructor is protected like its neighbours, so FieldsNode and ParametersNode, which both derive from this class, can adopt it when their maintainers want it. Until one of them does, nothing uses the option. I accept that, because which node types should switch is a separate decision about compatibility.

For the conversion itself I use Convert.ToString(value, CultureInfo.InvariantCulture). It covers both IConvertible and IFormattable values, so numbers and dates go through the invariant culture, strings come back as they are, and a null object gives an empty string. One detail needs care: for an object that is neither of those, Convert.ToString returns whatever its ToString returns, which could be null. A null in nameCache means that it has not been filled, and the comment in GetName promises that the result is never null, so I fall back to String.Empty. The comment has to change too, because it speaks of String.Concat alone.

With the flag set, the double 1.5 gives "1.5" on the de-DE thread and on the en-US thread alike. Without the flag, the de-DE thread still gets "1,5". A NameExpression that evaluates to the string "Total" gives "Total" in all four combinations. This is also why the constructor taking a plain string needs no counterpart with the option: it wraps a string, and a string has no culture-dependent form.

Equality has to follow. EqualsOverride compares only the name expressions now, and it sits in a region titled "Cached node methods", so equal nodes are probably substituted for one another somewhere. If a node with the flag equalled one without it, a cache could hand out the wrong one and the option would work or not depending on order. I therefore compare InvariantName as well. The hash takes an extra step only when the flag is set, which leaves the hash arithmetic for existing nodes as it is.

There is a limit I want to be plain about. The option governs only the last step, from the value of the expression to the name. If the expression itself glues a number onto a string, the number has probably been turned into text inside the evaluator, and the value arrives here as a finished string. Someone who builds names that way still has to format the number in the expression.

A test needs a small derived node that passes the flag through. It should pin down that a value of 1.5 under de-DE gives "1,5" without the flag and "1.5" with it, that a constant expression evaluated first under de-DE and then under en-US gives "1.5" both times with the flag, and that a null value gives an empty name in both modes. It should also check that two nodes with the same expression but different flags are not equal, while two with the same flag are equal and share a hash code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Telerik.Reporting.Expressions;
 
@@ -26,6 +27,17 @@
         public ExpressionNode NameExpression { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the value of the NameExpression is converted to a name
+        /// with the invariant culture instead of the culture of the current thread.
+        /// </summary>
+        /// <remarks>
+        /// Matters only when the NameExpression evaluates to something other than a string, for
+        /// example a number or a date. It is set once, because a cached name is never converted
+        /// again.
+        /// </remarks>
+        public bool InvariantName { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of a <see cref="GlobalObjectNode"/>.
         /// </summary>
         /// <param name="name">Name of the field/parameter.</param>
@@ -39,8 +51,22 @@
         /// </summary>
         /// <param name="name">The expression which will evaluate final name.</param>
         protected GlobalObjectNode(ExpressionNode name)
+            :this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="GlobalObjectNode"/>.
+        /// </summary>
+        /// <param name="name">The expression which will evaluate final name.</param>
+        /// <param name="invariantName">
+        /// True to convert the value of the expression to a name with the invariant culture; 
+        /// false to use the culture of the current thread.
+        /// </param>
+        protected GlobalObjectNode(ExpressionNode name, bool invariantName)
         {
             this.NameExpression = name;
+            this.InvariantName = invariantName;
         }
 
         /// <summary>
@@ -57,9 +83,9 @@
         {
             if (this.nameCache == null)
             {
-                // String.Concat turns a null value into an empty string, so the result is never
+                // ConvertToName turns a null value into an empty string, so the result is never
                 // null.
-                string result = String.Concat(this.NameExpression.Eval(data, context));
+                string result = this.ConvertToName(this.NameExpression.Eval(data, context));
                 if (this.NameExpression.IsConst)
                 {
                     this.nameCache = result;
@@ -69,11 +95,29 @@
             return this.nameCache;
         }
 
+        /// <summary>
+        /// Converts the value of the NameExpression to the name of the field or parameter.
+        /// </summary>
+        /// <param name="value">The evaluated value, which can be null.</param>
+        /// <returns>The name, or an empty string for a null value.</returns>
+        private string ConvertToName(object value)
+        {
+            if (this.InvariantName)
+            {
+                // Convert.ToString passes on a null returned by the ToString of a custom type.
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty;
+            }
+            return String.Concat(value);
+        }
+
         #region Cached node methods
 
         protected override bool EqualsOverride(object obj)
         {
-            return object.Equals(this.NameExpression, ((GlobalObjectNode)obj).NameExpression);
+            // Nodes that differ only in InvariantName can give different names for the same data.
+            GlobalObjectNode other = (GlobalObjectNode)obj;
+            return this.InvariantName == other.InvariantName
+                && object.Equals(this.NameExpression, other.NameExpression);
         }
 
         protected override int GetHashCodeOverride()
@@ -84,6 +128,10 @@
                 // makes Fields and Parameters nodes with the same name hash differently.
                 int hash = 391 + this.GetObjectName().GetHashCode();
                 hash = ((hash * 23) + this.NameExpression.GetHashCode());
+                if (this.InvariantName)
+                {
+                    hash = ((hash * 23) + 1);
+                }
 
                 return hash;
             }
